Delete, move and copy on the image view give no clue when they do nothing. A path that fails the image root check, a session that has lost its root and a command the page does not know all end silently, and the user sees the same response as after a success. Whoever investigates should be able to read in the ASP.NET page trace which command was refused and why, and whether the files involved were on disk before and after a command ran. What users see, and which files are touched, must stay as it is.

The three file operations share one shape: build the full names, ask IsInsideRoot, return if the answer is no, otherwise construct an ImageManager and call it. The early return leaves nothing behind. For delete, the summary comment even says that the caller redirects as though the delete ran, so a refused delete and a completed one look alike in the browser. Someone told that an image will not go away has nothing to start from except the code.

The refusal also hides two quite different causes. IsInsideRoot returns false when the root or the path is empty, and again when the resolved path lies somewhere else. The first probably means that the session has expired or never received its imageRootPath; the second means that the request carried a folder that does not belong to this root. One calls for logging in again, the other for looking at the client side. Since both arrive at the operation as a bare false, the reason has to be recorded inside IsInsideRoot, where it is still known.

A third silent end sits in the Ajax handler. Its chain of comparisons stops at CopyResource with no final branch, so a misspelt or outdated command name matches nothing and the request finishes normally. I want a warning there with the command and the image name. It stays a warning and not an exception, because a page that sends such a command today gets an ordinary response and should go on getting one.

For the destination of these messages I use the page's own Trace property. It is available in every ASP.NET page, needs no import and is switched on by configuration or by the page directive. The static Trace class in System.Diagnostics is the obvious alternative, but its methods are dropped at compile time unless the TRACE symbol is defined, and whether this site defines it would have to be checked. Inside a page the short name Trace resolves to the property anyway, so the chosen route also reads more naturally.

Take a move of a.png from C:\media\Logos to D:\other, with C:\media as the root. Under the present lines the guard is true, the method returns and nothing is recorded. With the new lines the trace first holds "Path check failed: 'D:\other\a.png' is not under 'C:\media'." and then "Move refused: 'C:\media\Logos\a.png' to 'D:\other\a.png'." The first gives the reason with resolved paths, the second gives the command with the names as they were built. The file still does not move.

If the session has no root, a delete of \Logos\a.png currently ends just as quietly. Now the check writes that the image root is empty and the path is set, followed by "Delete refused: '\Logos\a.png'." I report empty or set for both values, because that one condition covers both and the message should not leave the reader guessing which half was true.

Refusals are only half of the picture, since a command can pass the check and still not have the expected effect. I do not know from here how ImageManager treats a locked file or an existing target, so a plain "done" message would claim too much. Instead I record whether each file exists right before and right after the call. For a copy onto a folder that already holds a.png, the starting entries say that both source and destination exist, which is exactly the fact one wants when the result looks odd. A delete whose finished entry still says "exists" is equally telling.

I considered catching exceptions around each call in order to trace and rethrow them. That would wrap three short methods in the same block for little gain: the exception already leaves the method, and a starting entry without a finished one marks the spot and names the files. The starting entry therefore goes before the ImageManager is constructed, so that a failure in the constructor is covered as well. Exceptions pass through just as they do now.

A few details need care. The guard in move and copy uses a short-circuiting or, so when the source fails, the destination is not examined and only one path reason appears; the refusal entry still names both. Existence is tested with File.Exists, which answers false for a directory, so an entry about a folder path reads "does not exist". The disk lookups are skipped when page tracing is off, so normal requests do not pay for them. IsInsideRoot keeps its comparisons and their order, and merely holds the result long enough to report a negative one.

A test should pin down that results do not change: a path under the root still passes, the root itself still passes, a sibling folder with a longer name still fails, and an empty root still gives false. With tracing enabled, it should also find the reason and the refusal for a rejected move, a warning for an unknown command, and a starting and a finished entry per file for an accepted copy. The delete summary also needs new wording, since a refused path no longer does strictly nothing.

@@ -93,6 +93,12 @@
             // No redirect: the source file remains, so this view stays valid.
             CopyResource(srcPath, destPath, this._name);
         }
+        else
+        {
+            // The client still gets a normal response, so this warning is the only sign of a
+            // command that is not handled here.
+            Trace.Warn(TraceCategory, string.Format("Unknown command '{0}' for '{1}'.", arguments[0], _name));
+        }
     }
 
     #endregion
@@ -100,16 +106,21 @@
     #region utility function
 
     /// <summary>
-    /// A path outside the root does nothing, and the caller still redirects as though the delete
-    /// ran.
+    /// A path outside the root deletes nothing and only leaves a warning in the page trace; the
+    /// caller still redirects as though the delete ran.
     /// </summary>
     private void DeleteResource(string fullName)
     {
         if (!IsInsideRoot(fullName))
-            return;
-
+        {
+            Trace.Warn(TraceCategory, string.Format("Delete refused: '{0}'.", fullName));
+            return;
+        }
+
+        TraceFiles("Delete", "starting", fullName);
         IResourceManager fileManager = new ImageManager(fullName);
         fileManager.Delete();
+        TraceFiles("Delete", "finished", fullName);
     }
 
     /// <summary>
@@ -121,10 +132,15 @@
         string destFullName = string.Format("{0}\\{1}", destPath, name);
 
         if (!IsInsideRoot(srcFullName) || !IsInsideRoot(destFullName))
-            return;
-
+        {
+            Trace.Warn(TraceCategory, string.Format("Move refused: '{0}' to '{1}'.", srcFullName, destFullName));
+            return;
+        }
+
+        TraceFiles("Move", "starting", srcFullName, destFullName);
         IResourceManager fileManager = new ImageManager(srcFullName);
         fileManager.Move(destFullName);
+        TraceFiles("Move", "finished", srcFullName, destFullName);
     }
 
     private void CopyResource(string srcPath, string destPath, string name)
@@ -133,10 +149,15 @@
         string destFullName = string.Format("{0}\\{1}", destPath, name);
 
         if (!IsInsideRoot(srcFullName) || !IsInsideRoot(destFullName))
-            return;
-
+        {
+            Trace.Warn(TraceCategory, string.Format("Copy refused: '{0}' to '{1}'.", srcFullName, destFullName));
+            return;
+        }
+
+        TraceFiles("Copy", "starting", srcFullName, destFullName);
         IResourceManager fileManager = new ImageManager(srcFullName);
         fileManager.Copy(destFullName);
+        TraceFiles("Copy", "finished", srcFullName, destFullName);
     }
 
 
@@ -156,13 +177,43 @@
     {
         string rootPath = (string)Session["imageRootPath"];
         if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(path))
+        {
+            Trace.Warn(TraceCategory, string.Format("Path check failed: image root is {0}, path is {1}.",
+                string.IsNullOrEmpty(rootPath) ? "empty" : "set",
+                string.IsNullOrEmpty(path) ? "empty" : "set"));
             return false;
+        }
 
         string root = Path.GetFullPath(rootPath).TrimEnd('\\');
         string full = Path.GetFullPath(path).TrimEnd('\\');
 
-        return full.Equals(root, StringComparison.OrdinalIgnoreCase)
+        bool inside = full.Equals(root, StringComparison.OrdinalIgnoreCase)
             || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        if (!inside)
+            Trace.Warn(TraceCategory, string.Format("Path check failed: '{0}' is not under '{1}'.", full, root));
+
+        return inside;
+    }
+
+    // Category of this page's entries in the ASP.NET page trace.
+    private const string TraceCategory = "ResourceView";
+
+    /// <summary>
+    /// Traces whether each file is on disk at the given step of a command. A "starting" entry with
+    /// no "finished" entry after it means the file manager threw.
+    /// </summary>
+    private void TraceFiles(string command, string step, params string[] fullNames)
+    {
+        // No disk lookups unless page tracing is on.
+        if (!Trace.IsEnabled)
+            return;
+
+        foreach (string fullName in fullNames)
+        {
+            Trace.Write(TraceCategory, string.Format("{0} {1}: '{2}' {3}.",
+                command, step, fullName, File.Exists(fullName) ? "exists" : "does not exist"));
+        }
     }
 
     #endregion
